When a player leaves their chair before the round is over, the table loses track of them. The line for the play to beat goes blank, and the turn, move log and result lines have an empty name. If someone else sits down there meanwhile, that person is credited with the moves, and a newcomer can be told it is their turn and be offered play buttons without being in the round. A watcher also reads "your turn" when no chair has the turn. These texts should always say whose move it was, by seat number if need be, and only a player in the round should be offered a move.

The table's texts all find their player through Chair, which returns the chair list entry with that number only if its id is not empty. The chair list describes who sits there at this moment. The moves, the turn and the result belong to whoever plays the round in that chair. Most of the time these are the same person, but they part as soon as someone gets up before the round ends, and nothing in the present lines remembers who was there.

The null case is handled, but only so that nothing throws. OnOperation uses an empty name and the icon "0", OnResult replaces {NAME} with an empty string, the turn line does the same, and ShowTable blanks the whole line for the play to beat even though there are cards to describe. So the player sees cards on the table with no word of who put them there, and a log entry that starts with a colon.

The opposite case is worse because it looks right. If another person takes the emptied chair during the round, Chair finds them and their name goes onto a play they did not make. Chair checks only the id, although each entry also carries isPlaying, which the sort button already relies on to tell a seated person from one in the round.

The turn has its own variant. ShowTable says it is the player's turn whenever curChair equals mCurSitNum. mCurSitNum is -1 while watching, so if the status has curChair at -1 a watcher reads that it is their turn. ShowButtons escapes that one by requiring me not to be null, but it does not ask whether me is playing, so a newcomer in a chair whose turn is still pending gets play and hint, and possibly pass.

I want one small record of who plays the round in each chair, filled from the statuses themselves. On every status with the round running, each occupied chair with isPlaying set replaces its own entry, and a new deal clears the record first. A chair that empties keeps its last entry, and a newcomer who is not playing never overwrites it. Each status comes freshly parsed from a message or from the room's description, so keeping the entry object should be safe.

The alternative the code suggests is to test isPlaying inside Chair. That stops the wrong credit but leaves the name empty, and it would break the callers that really want the person sitting there now, such as ShowButtons deciding whether to offer ready. Chair therefore stays as it is, and the round gets its own lookup beside it. Taking names back out of the move log would be fragile, since its lines are finished text.

The record cannot know everything. Someone who opens the table after a player has left never received that player's name. For those I fall back to the seat's number, chair plus one with a hash in front, because the seat number pictures are indexed by chair + 1 too and it needs no new translated text. The same fallback serves a player whose name is empty. While the round runs, an unrecorded chair is treated as unknown even if somebody sits in it, because anyone playing would already be recorded. Once the status is no longer running, the lookup may use the person seated there.

Take a running round with lastChair 2, one card in lastCards, and chair 2 now empty after "Player A" left it. Today last is null and mTableText becomes an empty string. With the record, the name is still "Player A" and the line reads "Player A: " followed by the card. If the table was opened only after they left, it reads "#3: " and the card. If "Player B" has sat down in chair 2 without playing, today's line credits "Player B", and the new one still gives "Player A" or "#3".

Now take a watcher, with mCurSitNum -1, and a running status with curChair -1. Today the comparison of -1 with -1 holds and the state says it is their turn. Under the new check there is no seated player, so it is not their turn, and the chair has no name because it is outside 0 to 3, so the state line is empty. A seated player in the same situation gets an empty line too, instead of the other-player sentence with a hole in it.

The turn check belongs in one place, because ShowTable and ShowButtons currently spell it differently and that is how they disagree for the watcher. It asks for a running round, a seated player who is playing, and the turn on that chair. For an ordinary player in the round all of it holds exactly when today's check does, provided the server marks them as playing, which the sort button already depends on.

The order inside Apply matters. The record has to be updated after mStatus is replaced and before the switch, because OnOperation and OnResult run from the switch and read it. The result still finds the round's players, since only a deal clears the record, even if the result's own status is already out of the running state. I leave the {COIN} part of the result alone: it concerns a missing amount, not a missing player. The seats themselves also go on showing who sits there now.

A test should feed statuses in sequence: a deal with four playing chairs, a status with chair 2 emptied, then one with a newcomer there who is not playing, and check the table line, the log line with its icon, the turn line and the winner's name after each. It should open a table with the chair already empty and expect the number, cover curChair -1 for a watcher and a seated player, and confirm that a following deal drops the old names. For the newcomer it should also check that play, pass and hint stay hidden. Callers that fetch positions or card pictures from the table are not affected.

@@ -55,6 +55,9 @@
     private bool mSorted;
     private int mMoveCount;
     private readonly List<UIBig2GameMoveItem> mMoveItems = new List<UIBig2GameMoveItem>();
+    /// <summary>Who plays the round in each chair, as last described while playing; kept when the chair is left, or
+    /// taken by someone else, before the round ends.</summary>
+    private readonly Dictionary<int, Big2Proto.ChairStatus> mRoundPlayers = new Dictionary<int, Big2Proto.ChairStatus>();
 
     /// <summary>The card the first play of a round must hold: the three of clubs (the hand's number).</summary>
     const int FirstCard = 103;
@@ -293,6 +296,55 @@
         return Chairs().FirstOrDefault(c => c.chair == chair && !string.IsNullOrEmpty(c.id));
     }
 
+    /// <summary>Keeps who plays the round in each chair; a new deal starts over.</summary>
+    private void KeepRoundPlayers(int subCmd)
+    {
+        if (subCmd == (int)Big2Proto.CMDBigTwo.GAME_START)
+        {
+            mRoundPlayers.Clear();
+        }
+        if (mStatus.status != 1)
+        {
+            return;
+        }
+        foreach (Big2Proto.ChairStatus c in Chairs().Where(c => !string.IsNullOrEmpty(c.id) && c.isPlaying))
+        {
+            mRoundPlayers[c.chair] = c;
+        }
+    }
+
+    /// <summary>Who plays the round in a chair, even after leaving it; null when not known (someone who sat down
+    /// there during the round does not count).</summary>
+    private Big2Proto.ChairStatus RoundPlayer(int chair)
+    {
+        Big2Proto.ChairStatus player;
+        if (mRoundPlayers.TryGetValue(chair, out player))
+        {
+            return player;
+        }
+        return mStatus.status == 1 ? null : Chair(chair);
+    }
+
+    /// <summary>The name a chair's moves are told by: its player in the round, or the seat's number when the name is
+    /// not known; empty for no chair.</summary>
+    private string ChairName(int chair)
+    {
+        Big2Proto.ChairStatus player = RoundPlayer(chair);
+        if (player != null && !string.IsNullOrEmpty(player.name))
+        {
+            return player.name;
+        }
+        return chair >= 0 && chair < 4 ? "#" + (chair + 1) : string.Empty;
+    }
+
+    /// <summary>The player is in the running round and has the turn (never while watching or waiting for the next
+    /// deal).</summary>
+    private bool IsMyTurn()
+    {
+        Big2Proto.ChairStatus me = Chair(mCurSitNum);
+        return mStatus.status == 1 && me != null && me.isPlaying && mStatus.curChair == mCurSitNum;
+    }
+
     private void Apply(Big2Proto.SC_SUBS_GAME_STATUS status, int subCmd)
     {
         mHeartBeatLogicSeq = status.logicSeq;
@@ -307,6 +359,7 @@
         {
             mTakenSeats.Add(c.chair);
         }
+        KeepRoundPlayers(subCmd);
         mStakeText.text = NumberFormat.CoinFormat(status.smallStake);
         switch (subCmd)
         {
@@ -331,8 +384,8 @@
 
     private void OnOperation(Big2Proto.SC_SUBS_GAME_STATUS status)
     {
-        Big2Proto.ChairStatus who = Chair(status.opChair);
-        string name = who == null ? string.Empty : who.name;
+        Big2Proto.ChairStatus who = RoundPlayer(status.opChair);
+        string name = ChairName(status.opChair);
         string icon = who == null || string.IsNullOrEmpty(who.icon) ? "0" : who.icon;
         string move;
         if (status.opType == (int)Big2Proto.BET_TYPE.enTPBetState_PASS)
@@ -352,8 +405,7 @@
 
     private void OnResult(Big2Proto.SC_SUBS_GAME_STATUS status)
     {
-        Big2Proto.ChairStatus winner = Chair(status.winChair);
-        string text = LMMonoSingleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME14_ROUND_WON).Replace("{NAME}", winner == null ? string.Empty : winner.name);
+        string text = LMMonoSingleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME14_ROUND_WON).Replace("{NAME}", ChairName(status.winChair));
         if (status.winCoins != null && status.winChair >= 0 && status.winChair < status.winCoins.Length)
         {
             text = text.Replace("{COIN}", NumberFormat.CoinFormat(status.winCoins[status.winChair]));
@@ -418,21 +470,22 @@
                 mTableCards[i].sprite = GetSpriteByPoker(cards[i]);
             }
         }
-        Big2Proto.ChairStatus last = Chair(mStatus.lastChair);
-        mTableText.text = cards.Length == 0 || last == null ? string.Empty : last.name + ": " + CardsText(cards);
+        string lastName = ChairName(mStatus.lastChair);
+        mTableText.text = cards.Length == 0 || lastName.Length == 0 ? string.Empty : lastName + ": " + CardsText(cards);
         string state;
         if (mStatus.status != 1)
         {
             state = LMMonoSingleton<LocManager>.GetInstance().GetText(mCurSitNum < 0 ? LocKey.KEY_GAME14_SIT_TO_PLAY : LocKey.KEY_GAME14_WAIT_READY);
         }
-        else if (mStatus.curChair == mCurSitNum)
+        else if (IsMyTurn())
         {
             state = LMMonoSingleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME14_YOUR_TURN);
         }
         else
         {
-            Big2Proto.ChairStatus turn = Chair(mStatus.curChair);
-            state = LMMonoSingleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME14_THEIR_TURN).Replace("{NAME}", turn == null ? string.Empty : turn.name);
+            // no chair has the turn: nothing to say
+            string turnName = ChairName(mStatus.curChair);
+            state = turnName.Length == 0 ? string.Empty : LMMonoSingleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME14_THEIR_TURN).Replace("{NAME}", turnName);
         }
         mStateText.text = state;
     }
@@ -440,7 +493,7 @@
     private void ShowButtons()
     {
         Big2Proto.ChairStatus me = Chair(mCurSitNum);
-        bool myTurn = mStatus.status == 1 && me != null && mStatus.curChair == mCurSitNum;
+        bool myTurn = IsMyTurn();
         mReadyButton.gameObject.SetActive(me != null && mStatus.status == 0 && !me.isReady);
         mPlayButton.gameObject.SetActive(myTurn);
         mPassButton.gameObject.SetActive(myTurn && !IsFreeLead());
